Surface pixels can only be read or written through a managed byte array. A caller whose pixels already live in unmanaged or pinned memory, such as a locked bitmap's back buffer, has to allocate an array for the whole surface and copy everything a second time on every transfer. The image drawing entries already accept either an array or a raw address. Let surface reads and writes accept a raw address as well, reaching the same native entries. The existing array calls must keep working exactly as they do, and the comments should say who is responsible for the buffer's size.

The surface transfer calls come in one form only. ReadSurfaceData takes a surface handle and a byte[] marked [In, Out], and WriteSurfaceData takes a surface handle and a byte[] marked [In]. Each wrapper forwards to one delegate field, bound through GetFunction with the name from WindowProvider.BatchBuildMethod(3808) for the read and BatchBuildMethod(3845) for the write. A caller holding a plain address has nothing to pass, because an IntPtr does not convert to a byte[].

The cost of that shows with any sizeable surface. Take one of 1920 by 1080 and assume four bytes per pixel with no row padding, which makes 8,294,400 bytes. To get those pixels into a bitmap's back buffer today, the caller allocates an array of that length, calls ReadSurfaceData(surface, array), and then copies the same 8,294,400 bytes again to the address it wanted in the first place. The write direction has the mirror problem: copy out of the back buffer into an array, then hand the array over.

The limit is purely on the managed side. The comment on ReadSurfaceDataFunction says that only the array's address reaches the native side, so the native entry already works on a bare pointer and cannot tell where it came from. The table also has a convention for this situation: the comment above drawRgbImage describes a byte[] form and an IntPtr form sharing one entry name, with drawRgbImagePointer as the partner field. The surface entries simply never received their second form.

I therefore follow that convention. Two new delegate types, ReadSurfaceDataPointerFunction and WriteSurfaceDataPointerFunction, take the surface handle and an IntPtr. Two fields bind them with the same arguments as their array partners, 3808 and 3845, and two internal wrappers, ReadSurfaceDataPointer and WriteSurfaceDataPointer, forward to those fields. With the same surface and a back buffer address p, ReadSurfaceDataPointer(surface, p) passes p straight through, so the native entry writes the 8,294,400 bytes where they belong and the temporary array disappears.

One alternative is to keep a single delegate per entry, change its buffer parameter to IntPtr, and have the array wrappers pin the array themselves. That would shrink the table, but it replaces the marshaler's pinning with hand-written pinning in calls that work today, and it needs care over a null array and over releasing the pin on an exception. Leaving the array path untouched is safer. Its delegate, field and wrapper all stay as they are.

Another alternative is to give the new wrappers the old names as overloads. The compiler could tell byte[] from IntPtr without trouble. I prefer the Pointer suffix because the fields and delegate types already use it for this distinction, and because the two forms carry different obligations. A name that says the caller is passing raw memory makes that plain at the call site.

The main hazard is size. Neither entry takes a length or a stride, and the new forms do not add one, since the native parameter list is fixed. With an array there is at least a Length for a debugger or a careful caller to look at; with an address there is nothing. The comment above readSurfaceData says that only the array itself tells the size, which stops being true for the pair as a whole, so I reword it to separate the two forms. The wrapper comments also state that the memory must cover everything the entry reads or writes.

Row layout is the second hazard, and it limits where the direct path can be used. A bitmap may pad its rows. For a surface 3 pixels wide at three bytes per pixel, a tight row is 9 bytes while a bitmap aligned to four bytes uses 12. If the native entry writes tight rows, pointing it at that bitmap shifts every row after the first. I have no stride argument to correct this with, so such a caller still needs an intermediate buffer and a copy per row. I say that in the comment on the read wrapper instead of attempting a conversion in a class whose wrappers only forward their arguments.

Lifetime is the third point. In the array form the marshaler holds the array in place during the call. An IntPtr goes through as a plain value, so nothing protects the memory behind it. A caller that takes an address from a managed array must pin that array itself, and a caller using a bitmap must keep it locked until the call returns. An IntPtr.Zero is forwarded as it stands, and I add no check, in line with how the neighbouring wrappers treat their arguments.

On naming, WriteSurfaceData calls its array dest even though the native side reads from it. I leave that parameter alone, because a caller could be using it as a named argument. For the new write form I call the address source, which describes the direction properly. The parameter name has no effect on marshalling, so the two delegate types still describe the same native signature apart from how the buffer is represented.

Binding should carry little risk. The new fields ask for names that the array fields already ask for, so if those resolve, these should too, at the price of two more lookups when the class is first used. The comment above drawRgbImage describes the pairing as running down to drawPaletteImagePointer, which would leave a reader thinking it ends there, so I extend it to mention the surface fields.

A test should pin down that the two forms agree. Create a small surface, fill it through WriteSurfaceData with a known byte sequence, read it back through ReadSurfaceDataPointer into unmanaged memory, and compare with what ReadSurfaceData returns. Then do the reverse, writing through WriteSurfaceDataPointer and reading into an array. Placing guard bytes after the unmanaged block would also confirm the size the test assumes for the surface. This needs the native library, so it probably belongs with integration tests.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// This field shares its entry name with drawRgbImagePointer. The same pairing of a byte[] form
 		/// and an IntPtr form repeats for each pair of fields with an equal argument down to
-		/// drawPaletteImagePointer.
+		/// drawPaletteImagePointer, and again for the surface read and write fields at the end of
+		/// the table.
 		/// </summary>
 		static NativeDelegates.DrawRgbImageFunction drawRgbImage = GetFunction<NativeDelegates.DrawRgbImageFunction>(WindowProvider.BatchBuildMethod(2511));
 
@@ -308,12 +309,26 @@
 		static NativeDelegates.ClearSurfaceRectangleFunction clearSurfaceRectangle = GetFunction<NativeDelegates.ClearSurfaceRectangleFunction>(WindowProvider.BatchBuildMethod(3771));
 
 		/// <summary>
-		/// The read and write entries take a surface handle and a byte array, with no length
-		/// argument. Only the array itself tells the size.
+		/// The read and write entries take a surface handle and a buffer, with no length argument.
+		/// In the byte[] forms only the array itself tells the size. In the IntPtr forms nothing
+		/// does, so the size is known to the caller alone.
 		/// </summary>
 		static NativeDelegates.ReadSurfaceDataFunction readSurfaceData = GetFunction<NativeDelegates.ReadSurfaceDataFunction>(WindowProvider.BatchBuildMethod(3808));
 
+		/// <summary>
+		/// This field shares its entry name with readSurfaceData. The two delegates are managed
+		/// views of one native function, so their parameter lists must stay identical apart from
+		/// the buffer argument.
+		/// </summary>
+		static NativeDelegates.ReadSurfaceDataPointerFunction readSurfaceDataPointer = GetFunction<NativeDelegates.ReadSurfaceDataPointerFunction>(WindowProvider.BatchBuildMethod(3808));
+
 		static NativeDelegates.WriteSurfaceDataFunction writeSurfaceData = GetFunction<NativeDelegates.WriteSurfaceDataFunction>(WindowProvider.BatchBuildMethod(3845));
+
+		/// <summary>
+		/// This field shares its entry name with writeSurfaceData, in the same way as the read pair
+		/// above.
+		/// </summary>
+		static NativeDelegates.WriteSurfaceDataPointerFunction writeSurfaceDataPointer = GetFunction<NativeDelegates.WriteSurfaceDataPointerFunction>(WindowProvider.BatchBuildMethod(3845));
 
         /// <summary>
         /// The first delegate field initializer that runs reads library.Value here, and that read
@@ -575,11 +590,25 @@
 			public delegate void ReadSurfaceDataFunction(IntPtr surface, [In, Out]byte[] dest);
 
 			/// <summary>
+			/// The address passes through unmarshalled, so nothing is pinned on the caller's behalf
+			/// and no array length exists to check the size against.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			public delegate void ReadSurfaceDataPointerFunction(IntPtr surface, IntPtr dest);
+
+			/// <summary>
 			/// dest is marked only [In] here. Unlike ReadSurfaceDataFunction, whatever the native side writes is
 			/// not guaranteed to be copied back into the managed array.
 			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			public delegate void WriteSurfaceDataFunction(IntPtr surface, [In]byte[] dest);
+
+			/// <summary>
+			/// source stands where WriteSurfaceDataFunction has dest. In both forms it is the memory
+			/// the native side reads the surface bytes from.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+			public delegate void WriteSurfaceDataPointerFunction(IntPtr surface, IntPtr source);
 		}
 		
 		/// <summary>
@@ -987,11 +1016,33 @@
 		}
 
 		/// <summary>
+		/// The IntPtr counterpart of ReadSurfaceData goes to the same native entry and fills memory
+		/// the caller owns, with no managed array in between. The caller keeps that memory pinned
+		/// or unmanaged for the duration of the call and makes it large enough for everything the
+		/// entry writes. No stride is passed either, so a bitmap whose rows are padded differently
+		/// from the surface data still needs an intermediate buffer and a copy per row.
+		/// </summary>
+		internal static void ReadSurfaceDataPointer(IntPtr surface, IntPtr dest)
+		{
+			readSurfaceDataPointer(surface, dest);
+		}
+
+		/// <summary>
 		/// The array goes in pinned, and the native side reads the surface bytes from it.
 		/// </summary>
 		internal static void WriteSurfaceData(IntPtr surface, [In]byte[] dest)
 		{
 			writeSurfaceData(surface, dest);
+		}
+
+		/// <summary>
+		/// The IntPtr counterpart of WriteSurfaceData goes to the same native entry. The memory at
+		/// source must stay valid for the duration of the call, cover everything the entry reads
+		/// and use the same row layout that ReadSurfaceDataPointer produces.
+		/// </summary>
+		internal static void WriteSurfaceDataPointer(IntPtr surface, IntPtr source)
+		{
+			writeSurfaceDataPointer(surface, source);
 		}
 	}
 }
